A map that presses itself should be remembered when it ends in the locked dialog, so it can press itself again later. If the launch callback arrives after the press has returned, that memory is lost. A forced press must count as forced until its callback has run, while ordinary taps must still not.

The summary on UpdateForced states the contract: isForced is cleared only after DoButtonAction, so ShowLockedDialog can still see it and record the map. That holds only while everything happens inside DoButtonAction. When bootIntoPropeller is set, DoGameStart runs inside the callback given to LaunchThen, and nothing in that branch makes the callback finish before DoButtonAction returns. LaunchThen probably does defer it, since its purpose is to wait for a launch. The forcing criterion used by the integration only picks maps with bootIntoPropeller set, so the branch with this gap is the very one forced maps take.

Take a forced press with isForced true and a callback that fires a few frames later. Today DoButtonAction returns, the flag drops to false, and the later DoGameStart runs with false, so a locked dialog opened from there looks like the result of a tap and no name is kept. With the change, the press captures true in wasForced and the callback puts that value back around DoGameStart, so the dialog sees true. An ordinary tap captures false, and its callback runs with false even if a forced press is pending at that moment.

I considered passing the forced state as a parameter through DoGameStart and ShowLockedDialog, but that touches every call between the press and the dialog for one value. Postponing the clear until the callback is worse: UpdateForced tests the flag on each Update, so a flag left true would press the button again every frame. Capturing the value per press and restoring it briefly avoids both.

The callback must also leave the field as it found it. If it runs synchronously, it finds true, puts true back, and UpdateForced clears it as before. If it runs late, it normally finds false and leaves false, so there is no second press; if the map has been forced anew meanwhile, that request survives. A test should pin down a deferred callback for a forced press and for a tap, plus the immediate callback. Whether the button can be destroyed before a late callback still has to be checked, though the callback already depends on the instance today.

@@ -74,7 +74,8 @@
 
     /// <summary>
     /// Runs the forced press once, on the next Update. isForced is cleared only after
-    /// DoButtonAction, so ShowLockedDialog can still see it and record the map.
+    /// DoButtonAction, so ShowLockedDialog can still see it and record the map. A launch callback
+    /// may run later than that, so DoButtonAction carries the value over to it.
     /// </summary>
     private void UpdateForced()
     {
@@ -107,9 +108,18 @@
         // base.DoButtonAction runs straight away on both paths.
         if (this.bootIntoPropeller)
         {
+            // The callback can arrive after UpdateForced has cleared isForced, so the value that
+            // belongs to this press is captured now.
+            bool wasForced = this.isForced;
+
             FuelSDKTripleTownIntegration.LaunchThen(() =>
             {
+                // Put the current value back afterwards: a late callback must not cause another
+                // press, nor drop one that was requested in the meantime.
+                bool currentForced = this.isForced;
+                this.isForced = wasForced;
                 this.DoGameStart();
+                this.isForced = currentForced;
             });
         }
         else
